Every animation track spans its whole cycle, so properties in one animation cannot be staggered: a fade cannot finish early while a move continues, and nothing can wait before it starts. Boolean properties are worse off, since they only change at cycle ends. A track should be able to rest at its start value for a share of the cycle and at its target for another share, and a boolean should be able to change partway through. Auto-reverse must play the same timing backwards. Tracks that do not ask for this must behave exactly as they do today.

The four interpolating tracks, for float, Vec2, Mat4 and Rect, all do the same thing with the fraction they receive. InterpolateAndSet hands t straight to Lerp.Do together with startValue and targetValue and writes the result to the view. The blend therefore begins at fraction 0 and ends at fraction 1 for every track, and nothing in a track can say otherwise.

The boolean track is stricter still. Its InterpolateAndSet has an empty body apart from a comment saying there is no obvious interpolant, and its summary says the value changes only through SetTargetValue or SwapValues. If a boolean controls visibility and shares an animation with a fade, it can only change when a cycle finishes, wherever in the cycle the change would look right.

The missing piece is timing that belongs to the track. Splitting the work into several animations would give staggering of a kind, but their cycles would then have to be kept in step by hand, and auto-reverse would apply to each separately. The track already receives the cycle fraction and already knows how to reverse itself, so it is the natural owner of the share of the cycle it uses.

I describe that share by two rests, a delay at the beginning and a hold at the end, both as fractions of the cycle. The more obvious pair, a start and an end fraction, has a bad default in a struct: a zero-initialised end of 0 would mean an empty span, and UIAnimation creates these tracks with plain constructor calls and then assigns fields. With delay and hold, zero for both naturally means the whole cycle, so those assignments need no extra line to keep their meaning.

The arithmetic goes into one small struct, UIAnimationTrackWindow, so the four interpolating tracks do not each carry a copy. Each track exposes it as a Window property. Folding the tracks into one generic type would be tempting given how alike they are, but the blend relies on Lerp.Do for each value type and the write on SetValue for each, and that restructuring would not by itself provide any timing.

For a window that covers the full cycle, Map returns t as it came, without clamping. That matters because UIAnimation passes a value named lambda, which is probably eased, and an easing may step slightly outside 0 to 1. Clamping there would flatten an overshoot that the present code passes on. Only a track that asks for a rest is clamped, because a rest means that the value stands still.

Take a float track from 0 to 100 with a delay of 0.2 and a hold of 0.3, and assume Lerp.Do is an ordinary linear blend. Today there is no way to state those rests, so fractions 0.1, 0.45 and 0.8 write 10, 45 and 80. With the window, 0.1 falls in the delay and writes 0, 0.45 maps to 0.25 over 0.5 and writes 50, and 0.8 falls in the hold and writes 100.

Auto-reverse needs more than exchanging the two values. If the delay stayed 0.2 on the way back, the property would start moving at a different distance from the turning point than the one at which it stopped. Exchanging delay and hold corrects this. In the example the return runs from 100 to 0 with a delay of 0.3 and a hold of 0.2, so fraction 0.55, the mirror of 0.45, again maps to one half and writes 50. A second reversal restores the first arrangement.

The boolean track has no blend, so it needs a single switch point. Going forward I put it where the hold begins, which agrees with the present idea that a boolean changes when the motion is complete. Going back, the same instant lies where the delay ends, so the track has to remember which direction it is running in. With a target of true and a hold of 0.7, the value is written from about 0.3 onwards; on the return the target is false, the delay is 0.7, and the write starts at 0.7.

A boolean with the default window must not take that path at all. A literal mirror of a change at the very end would be a change at the very beginning of the return, whereas the current SwapValues flips the target and leaves the next write to the next cycle end. InterpolateAndSet therefore returns immediately for a full cycle, and the sequence of true, false, true at successive ends stays as its comment describes. A boolean with only a delay does switch back at once when returning, which is the true mirror and something the property comment should make clear.

Degenerate windows deserve care because of the division. Map tests the hold first and the delay second, so the division is reached only when t lies strictly between the two, and then the span is positive. If delay and hold add up to exactly 1, the track simply jumps at that point, up to float rounding. Testing the hold first also means that fraction 1 always gives the target, even with a delay of 1. Sums above 1 do not mirror properly, so the comment states the limit, and I do not silently rescale them.

The tracks are boxed once they are in the list, as the header explains, which affects how the window may be changed. A property getter returns a copy, so a method that reversed the window in place would alter only that copy and quietly do nothing. For that reason Reversed returns a new window, which SwapValues assigns back to the track. A caller sets Window on its local track before storing it, just as it already does with view, param and the values.

Some comments must follow the behaviour. The boolean summary would become false, and the float track's remark about t running from the start value at 0 to the target at 1 holds only for a full cycle. The header says each struct moves a property, so it needs a word on the one that does not. Until UIAnimation assigns a window, everything runs with the default; how it offers the setting to its own users is a separate decision, as is whether rests should be measured on an eased fraction, which is probably what arrives here.

Tests should pin the default first: an unset window passes every fraction through, including 1.1, and an unset boolean writes nothing during InterpolateAndSet. Then they should cover the 0.1, 0.45 and 0.8 cases above, the mirrored 0.55 after SwapValues, and delay and hold that meet at a single point. The reversal cases should go through IAnimationTrack, since that exercises the boxed copy. For the boolean, the writes just before and after the switch point in both directions are the ones worth checking.

@@ -3,12 +3,56 @@
  * start and target for a cycle fraction, SetTargetValue writes the end value, and SwapValues
  * reverses the direction for auto-reverse. UIAnimation stores them as IAnimationTrack in a list,
  * so they are boxed there and calls that swap values change the stored copies.
+ * UIAnimationTrackWindow is the exception: it is not a track, but holds the part of the cycle
+ * that a track uses.
  */
 using LanvaNor;
 
 namespace FlowerGarden
 
 {
+    // Used internally to confine a track to part of each cycle. Both fields are fractions of the
+    // cycle and should add up to at most 1. Zero for both, the default, is the whole cycle.
+    struct UIAnimationTrackWindow
+    {
+        public float         delay; // Rest at the start value before moving
+        public float         hold;  // Rest at the target value after moving
+
+        public bool IsFullCycle   { get { return delay == 0.0f && hold == 0.0f; } }
+
+        /// <summary>
+        /// Converts a cycle fraction to the share of the way from start to target that the track
+        /// has covered.
+        /// </summary>
+        public float Map(float t)
+        {
+            // Without rests t passes through untouched, even when it lies outside 0 to 1.
+            if (IsFullCycle)
+                return t;
+
+            // Past these two tests t lies strictly between the rests, so the span divided by
+            // below is positive.
+            if (t >= 1.0f - hold)
+                return 1.0f;
+            if (t <= delay)
+                return 0.0f;
+
+            return (t - delay) / (1.0f - hold - delay);
+        }
+
+        /// <summary>
+        /// Returns the window for playing the same cycle backwards. It is a new value because
+        /// changing the copy that a property returns would have no effect on the track.
+        /// </summary>
+        public UIAnimationTrackWindow Reversed()
+        {
+            var result = new UIAnimationTrackWindow();
+            result.delay = hold;
+            result.hold = delay;
+            return result;
+        }
+    }
+
     // Used internally to track animation of a view
     struct UIAnimationTrackFloat : IAnimationTrack 
     {
@@ -24,16 +68,22 @@
             view.SetValue(param, targetValue);
         }
 
-        public void InterpolateAndSet(float t)
-        {
-            // t is the cycle fraction from Play, running from the start value at 0 toward the
-            // target at 1.
-            float newValue = Lerp.Do(startValue, targetValue, t);
-            view.SetValue(param, newValue);
-        }
-
-        public void SwapValues()
-        {
+        // The part of each cycle in which the value moves; the whole cycle unless set.
+        public UIAnimationTrackWindow Window { get; set; }
+
+        public void InterpolateAndSet(float t)
+        {
+            // t is the cycle fraction from Play. The window maps it so that the value runs from
+            // the start when the delay ends to the target when the hold begins.
+            float newValue = Lerp.Do(startValue, targetValue, Window.Map(t));
+            view.SetValue(param, newValue);
+        }
+
+        public void SwapValues()
+        {
+            // The rests trade places too, so the way back mirrors the timing of the way there.
+            Window = Window.Reversed();
+
             // Exchanging the ends makes the next cycle interpolate back from the old target.
             float tmp = startValue;
             startValue = targetValue;
@@ -54,13 +104,26 @@
             view.SetValue(param, targetValue);
         }
 
+        // Places the change within the cycle. Going forward the value changes where the hold
+        // begins; going back it changes where the delay ends, which is the same point mirrored.
+        public UIAnimationTrackWindow Window { get; set; }
+
+        private bool         reversed;
+
         /// <summary>
-        /// Between cycle ends the value is left alone; it changes only through SetTargetValue or
-        /// SwapValues.
+        /// With a full cycle window the value is left alone between cycle ends and changes only
+        /// through SetTargetValue or SwapValues. Otherwise the target is written from the switch
+        /// point onwards.
         /// </summary>
         public void InterpolateAndSet(float t)
         {
-            // No obvious interpolant
+            // No obvious interpolant, so without a window there is nothing to write here.
+            if (Window.IsFullCycle)
+                return;
+
+            float switchPoint = reversed ? Window.delay : 1.0f - Window.hold;
+            if (t >= switchPoint)
+                SetTargetValue();
         }
 
         public void SwapValues()
@@ -69,6 +132,10 @@
             // auto-reverse writes true, then false, then true at successive cycle ends.
             SetTargetValue();
             targetValue = ! targetValue;
+
+            // The next cycle runs the other way, so its switch point is mirrored.
+            reversed = ! reversed;
+            Window = Window.Reversed();
         }
     }
 
@@ -86,14 +153,19 @@
             view.SetValue(param, targetValue);
         }
 
-        public void InterpolateAndSet(float t)
-        {
-            Vec2 newValue = Lerp.Do(startValue, targetValue, t);
-            view.SetValue(param, newValue);
-        }
-
-        public void SwapValues()
-        {
+        // The part of each cycle in which the value moves; the whole cycle unless set.
+        public UIAnimationTrackWindow Window { get; set; }
+
+        public void InterpolateAndSet(float t)
+        {
+            Vec2 newValue = Lerp.Do(startValue, targetValue, Window.Map(t));
+            view.SetValue(param, newValue);
+        }
+
+        public void SwapValues()
+        {
+            Window = Window.Reversed();
+
             // Same exchange as the float track, for both components at once.
             Vec2 tmp = startValue;
             startValue = targetValue;
@@ -115,14 +187,19 @@
             view.SetValue(param, targetValue);
         }
 
-        public void InterpolateAndSet(float t)
-        {
-            Mat4 newValue = Lerp.Do(startValue, targetValue, t);
-            view.SetValue(param, newValue);
-        }
-
-        public void SwapValues()
-        {
+        // The part of each cycle in which the value moves; the whole cycle unless set.
+        public UIAnimationTrackWindow Window { get; set; }
+
+        public void InterpolateAndSet(float t)
+        {
+            Mat4 newValue = Lerp.Do(startValue, targetValue, Window.Map(t));
+            view.SetValue(param, newValue);
+        }
+
+        public void SwapValues()
+        {
+            Window = Window.Reversed();
+
             // Swapping whole matrices reverses the next cycle's blend direction.
             Mat4 tmp = startValue;
             startValue = targetValue;
@@ -144,14 +221,19 @@
             view.SetValue(param, targetValue);
         }
 
-        public void InterpolateAndSet(float t)
-        {
-            Rect newValue = Lerp.Do(startValue, targetValue, t);
-            view.SetValue(param, newValue);
-        }
-
-        public void SwapValues()
-        {
+        // The part of each cycle in which the value moves; the whole cycle unless set.
+        public UIAnimationTrackWindow Window { get; set; }
+
+        public void InterpolateAndSet(float t)
+        {
+            Rect newValue = Lerp.Do(startValue, targetValue, Window.Map(t));
+            view.SetValue(param, newValue);
+        }
+
+        public void SwapValues()
+        {
+            Window = Window.Reversed();
+
             // Swapping whole rectangles reverses the next cycle's blend direction.
             Rect tmp = startValue;
             startValue = targetValue;
